A rider whose scene setup is incomplete fails with bare NullReferenceExceptions. This happens when no object carries the "enemylookat" tag, when that object has no parent, or when the hand lacks its "smhand1" clip. In the last case the rider also quietly never strikes. Each case should instead report clearly which rider and which piece of setup is wrong, and the rider should behave predictably afterwards.

Start chains three lookups across two lines. It calls GameObject.FindWithTag("enemylookat"), reads .transform and then takes .parent. FindWithTag returns null when the tag exists but nothing in the scene carries it, so the .transform access throws a NullReferenceException that names nothing useful. If the tagged object sits at the root, playermain stays null. Start then finishes normally, and the first Update throws on playermain.position, again with no hint of the cause. The particle system lookup also sits after the tag lookup, so an early throw leaves ps unset. A later Enemydie then fails on ps.enableEmission as well.

I split the lookup and check each step. A missing tagged object and a missing parent each get a Debug.LogError that names the rider and says what is missing. After that, enabled is set to false and Start returns. Disabling the component stops Update and FixedUpdate, so one clear error replaces a stream of per-frame exceptions. I move the ps assignment ahead of the tag lookup. Then a rider that is killed through SendMessage while disabled still has its particle system, because Enemydie and Enemyborn do not depend on playermain. Throwing a custom exception instead would still leave a broken rider that runs its updates every frame, so logging and disabling fits better with how a scene object should degrade.

The second weak spot is in FixedUpdate. The strike delay comes from hand.GetComponent<Animation>()["smhand1"].length. If the hand has no Animation, the indexer call itself throws, and if the Animation has no "smhand1" clip, the indexer result is null and .length throws. That happens after attack has already been set to true. So the rider throws once and never schedules Arrowshoot again until Enemyborn clears the flag: it rides alongside the player forever without striking. I fetch the Animation once and check both it and the "smhand1" state. If either is missing, a Debug.LogWarning names the rider and the hand object, and Arrowshoot is invoked with a delay of 0 so the rider still attacks. Skipping the attack would keep today's silent non-striking, which is the very behaviour that hides the setup mistake. The comment above the condition says the strike is delayed by the clip length, so I extend it to cover the missing-clip case.

Take an example where the clip is present and 0.5 seconds long. The rider comes within 20 units in z and 5 in x, and Arrowshoot runs 0.5 seconds later, before and after the change. Now take an example with no clip. Today the same approach throws a NullReferenceException and no strike ever happens. With the change, one warning is logged and Arrowshoot runs on the next invoke tick. Because Enemyborn clears attack, the warning appears once per life, not every frame.

A test should build a rider whose hand has no "smhand1" clip and check that weapon becomes active once the rider is in range. A second test should remove the "enemylookat" object and check that the component ends up disabled rather than throwing. The existing setup registers "smhand1" on the hand and parents the target correctly, so it keeps its current timing.

@@ -29,9 +29,22 @@
 	
 		
 		arrow=weapon.GetComponent<Rigidbody>();
-		enemylookat=GameObject.FindWithTag("enemylookat").transform;
+		ps=transform.GetComponent<ParticleSystem>();
+		GameObject lookatobj=GameObject.FindWithTag("enemylookat");
+		if(lookatobj==null)
+		{
+			Debug.LogError("Enemyarch on "+name+": no object tagged \"enemylookat\" in the scene, rider disabled");
+			enabled=false;
+			return;
+		}
+		enemylookat=lookatobj.transform;
 		playermain=enemylookat.parent;
-		ps=transform.GetComponent<ParticleSystem>();
+		if(playermain==null)
+		{
+			Debug.LogError("Enemyarch on "+name+": \"enemylookat\" object "+lookatobj.name+" has no parent to use as the player, rider disabled");
+			enabled=false;
+			return;
+		}
 
 
 	}
@@ -89,12 +102,23 @@
 		}
 
 		// The attack flag lets this fire only once until Enemyborn clears it. The strike is
-		// delayed by the length of the "smhand1" clip.
+		// delayed by the length of the "smhand1" clip, or comes at once with a warning when
+		// the hand has no such clip.
 		if(!die && enemydirz<20 && !attack && enemydirx<5)
 		{
 			
 			attack=true;
-			Invoke("Arrowshoot",hand.GetComponent<Animation>()["smhand1"].length);
+			float strikedelay=0;
+			Animation handanim=hand.GetComponent<Animation>();
+			if(handanim==null || handanim["smhand1"]==null)
+			{
+				Debug.LogWarning("Enemyarch on "+name+": hand "+hand.name+" has no \"smhand1\" clip, striking without delay");
+			}
+			else
+			{
+				strikedelay=handanim["smhand1"].length;
+			}
+			Invoke("Arrowshoot",strikedelay);
 		}
 
 	}
